The mapping for FORMAPAGO_LOCAL leaves no trace of itself. Nothing records which schema and table it targets, which composite key it uses, or which members it ignores. When a save fails, for example on a duplicate FPL_ID/FPL_IDLOCAL pair, nothing shows which row was involved, and each caller formats that key its own way, if at all. A diagnostic line should be emitted when the mapping is configured. Callers also need one consistent way to write an entity's composite key into log messages.

Today the constructor only configures Entity Framework. It declares the composite key on FPL_ID and FPL_IDLOCAL and marks both as not store-generated. It maps the entity to the FORMAPAGO_LOCAL table in the Firebird schema, names each column, and ignores TrackingState, ModifiedProperties and EntityIdentifier. None of that is observable at runtime. The doc comment warns that callers must set both key parts themselves and that two rows may share an FPL_ID. That is exactly where things go wrong: a missing FPL_IDLOCAL, or a pair reused across locals. When that happens, the error from the provider says nothing about which pair was attempted.

There are two gaps, and both belong to this class. First, when the model is built there is no record of which table, schema and key this configuration set up. That is what one wants to check when an insert lands in the wrong place or a key clash seems impossible. Second, the composite key is defined only here, so this is the natural home for one formatter that turns an entity into a readable key description. Callers can then put that text in their own log lines instead of each building it separately.

I will move the table and schema names into private constants and have ToTable use them. The trace message and the key formatter then name exactly the same target as the mapping and cannot drift from it. I will emit the message through System.Diagnostics.Trace with an "EF.Mapping" category. I will not add a logging library, because the file uses only the standard library and Entity Framework, and Trace can be routed to listeners through configuration. The constructor probably runs once each time the model is built, so one line per model build is cheap. I will format with CultureInfo.InvariantCulture so numeric or date-like key values do not vary with the thread culture. That is why System.Diagnostics and System.Globalization need importing.

The formatter is public and static, because it is meant to be called from catch blocks that have the entity but not the configuration instance. It has to cope with a null entity, since it will often be called while something has already failed. In that case it returns a fixed placeholder instead of throwing a second exception. I use string.Format for the key values rather than any per-type conversion, so the helper works whatever the property types are. A nullable part that has no value simply comes out empty.

Take an entity with FPL_ID 7 and FPL_IDLOCAL 3. Today there is no way to describe it except by hand. With the new helper it reads "Firebird.FORMAPAGO_LOCAL(FPL_ID=7, FPL_IDLOCAL=3)". A null entity yields "Firebird.FORMAPAGO_LOCAL(null)". Building the model writes one trace line in the "EF.Mapping" category. That line states the Firebird.FORMAPAGO_LOCAL target, the FPL_ID and FPL_IDLOCAL key with its not store-generated setting, and the three ignored members.

The mapping itself stays identical. ToTable receives the same two strings it receives today, just through constants, and the column names and ignores are untouched, so existing callers see no difference. Tests should pin down three things: the exact formatter output for a populated entity, its output for null, and that the constants still produce the same table and schema names so the mapping is unchanged. The comment about ignored members stays accurate.

@@ -5,12 +5,18 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
     public class FORMAPAGO_LOCALMap : EntityTypeConfiguration<FORMAPAGO_LOCAL>
     {
+        // Shared by ToTable and the diagnostic output so both always name the same target.
+        private const string TableName = "FORMAPAGO_LOCAL";
+        private const string SchemaName = "Firebird";
+
         /// <summary>
         /// The database generates neither FPL_ID nor FPL_IDLOCAL, so callers must set both before
         /// saving; two rows may share an FPL_ID when their FPL_IDLOCAL differs.
@@ -29,7 +35,7 @@
 
 
             // Table & Column Mappings
-            this.ToTable("FORMAPAGO_LOCAL", "Firebird");
+            this.ToTable(TableName, SchemaName);
             this.Property(t => t.FPL_ID).HasColumnName("FPL_ID");
             this.Property(t => t.FPL_TIPO).HasColumnName("FPL_TIPO");
             this.Property(t => t.FPL_FECHAALTA).HasColumnName("FPL_FECHAALTA");
@@ -48,6 +54,27 @@
             // These, with TrackingState, are kept out of the model and are never persisted.
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
+
+            // Record what this configuration set up, once per model build.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "FORMAPAGO_LOCALMap: mapped to {0}.{1}, key (FPL_ID, FPL_IDLOCAL) not store-generated; ignoring TrackingState, ModifiedProperties, EntityIdentifier.",
+                SchemaName, TableName), "EF.Mapping");
+        }
+
+        /// <summary>
+        /// Describes the composite key of an entity for log and error messages, for example when
+        /// a save fails because an FPL_ID/FPL_IDLOCAL pair already exists.
+        /// </summary>
+        public static string DescribeKey(FORMAPAGO_LOCAL entity)
+        {
+            if (entity == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}(null)", SchemaName, TableName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1}(FPL_ID={2}, FPL_IDLOCAL={3})",
+                SchemaName, TableName, entity.FPL_ID, entity.FPL_IDLOCAL);
         }
     }
 }
